Painting the two-tier header in CreateGridHeader costs far more than it should. Every repaint of grdTWND redraws the whole header, even when only data rows further down have changed. Each pass also creates a fresh set of drawing objects for every title box and leaves them for the garbage collector. On a grid that repaints constantly while the user moves through records, that is steady waste. Make header painting cheap: do nothing when the header is not part of the repaint, and leave no drawing objects behind. The header must look exactly as it does now.

CreateGridHeader receives a PaintEventArgs, and the program calls it with the event argument it has in hand, most likely from the Paint handler of grdTWND. That makes it the one routine here that runs many times a second while somebody works in the grid, rather than once when the form is set up. Time spent in it is felt as sluggish movement through the rows, so it is the place where savings matter.

The method starts by creating a Pen and a StringFormat, asks the grid for the rectangle of the first header cell, and then draws nine boxes: five in the upper tier and four in the lower. For each box it creates a SolidBrush with Color.Transparent, fills the rectangle with it, draws the outline, and creates a second SolidBrush in black for the caption. Nothing is disposed. One pass therefore leaves twenty finalizable GDI+ objects behind: eighteen brushes, the pen and the format. Each holds unmanaged memory until the finalizer thread reaches it.

The second cost is that the method never looks at e.ClipRectangle. A DataGridView invalidates small areas when the current cell or a value changes, and those repaints usually concern rows below the header. The graphics object clips away everything outside the invalid area, so in that case all nine captions are measured, laid out and drawn for no visible result.

The first step is thus an early return when the invalid area starts at or below the header's height. I compare e.ClipRectangle.Top with grdTWND.ColumnHeadersHeight before anything is allocated. The bound needs care. Take a header 54 pixels high: nHalfHeight is 54 / 2 - 1, so 26, the lower tier starts at Y 27, and its bottom border lands on pixel row 53. A repaint whose Top is 54 cannot touch anything this method draws, while one whose Top is 53 can. Greater-or-equal is the right comparison. For an odd height the integer division only moves the last border up, so the bound stays safe.

With that header, a repaint of a row area starting at Y 80 currently creates twenty objects and issues twenty-seven drawing calls, all clipped. Under the new check it returns at once and creates nothing. A full repaint starting at Y 0 still draws all nine boxes, but with eighteen drawing calls, and with one pen and one format that are released before the method ends.

I could test against the bottom of the rectangle that GetCellDisplayRectangle returns, since the method already asks for it. I prefer the grid's own header height for two reasons. It is a plain property read that comes before the cell lookup, and that lookup returns an empty rectangle when the first column is not displayed. A test against an empty rectangle would skip drawing in a state where the method draws something today, and I do not want a speed change to alter that. I also leave out any horizontal test, because the boxes run across all six columns and partial skipping would add bookkeeping for little gain.

The transparent fills can simply go. Color.Transparent has an alpha of zero, and under the default source-over compositing a fill with it changes no pixel. For the captions, Brushes.Black gives the same colour as a new SolidBrush(Color.Black), and the framework keeps that brush for reuse, so it must not be disposed. The outline and the caption are now the only two calls a box needs. I put them in one small private method, so that nine copies of the pair cannot drift apart and bring per-box allocations back.

The pen and the format are still created on each pass that really draws. Keeping them in fields would save two small allocations, but the pen takes its colour from objHeaderColor, and long-lived objects would need releasing with the form. Disposing both at the end of the method is simpler. I do it with plain Dispose calls instead of nested using blocks, which would indent the whole body. If a drawing call throws, the finalizer still picks the two up, as it does for everything today.

One more lookup is redundant. Before the lower tier the code calls GetCellDisplayRectangle again, only to read X and subtract one, which is the value already computed at the top. Nothing in between changes the grid, so I remember that corrected left edge and reuse it. The final advance of objR.X after the last box feeds nothing, so its place goes to the two Dispose calls.

Tests should pin the picture as well as the saving. Painting into a bitmap with a clip that covers the header should give the same pixels before and after, including the captions that span two columns. A clip whose Top equals ColumnHeadersHeight should leave the bitmap untouched, and one that starts a pixel higher should still draw the lower border. It is also worth checking by hand that the header survives resizing and covering the window.

@@ -530,6 +530,14 @@
             // Paints both header tiers over the area of column 0's header cell. Row index -1 in
             // GetCellDisplayRectangle refers to the column header row. Each box's X is advanced by
             // the widths already drawn.
+
+            // A repaint that starts below the header cannot show anything drawn here. The lowest
+            // border lies on pixel row ColumnHeadersHeight - 1 at most.
+            if (e.ClipRectangle.Top >= this.grdTWND.ColumnHeadersHeight)
+            {
+                return;
+            }
+
             int nHalfHeight = 0;
             Pen objP = new Pen(this.objHeaderColor);
             Graphics objG = e.Graphics;
@@ -542,6 +550,8 @@
 
             // 移動しちゃう為補正する
             objR.X = objR.X - 1;
+            // Both tiers start at this corrected left edge.
+            int nHeaderLeft = objR.X;
             // Each tier takes just under half the header height. A 54-pixel header gives tiers 26
             // pixels high.
             nHalfHeight = objR.Height / 2 - 1;
@@ -553,48 +563,37 @@
             // representative over 4, and the address over 5.
             objR.Height = nHalfHeight;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("他", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "他");
 
             // 1列目
             objR.X = objR.X + this.grdTWND.Columns[0].Width;
             objR.Width = this.grdTWND.Columns[1].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("種類", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "種類");
 
             // 2列3列
             objR.X = objR.X + this.grdTWND.Columns[1].Width;
             // This box spans two columns, so the next X advance adds both widths.
             objR.Width = this.grdTWND.Columns[2].Width + this.grdTWND.Columns[3].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("借入先", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "借入先");
 
             // 4列目
             objR.X = objR.X + this.grdTWND.Columns[2].Width + this.grdTWND.Columns[3].Width;
             objR.Width = this.grdTWND.Columns[4].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("法人代表者との関係", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "法人代表者との関係");
 
             // 5列目
             objR.X = objR.X + this.grdTWND.Columns[4].Width;
             objR.Width = this.grdTWND.Columns[5].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("借入先所在地（住所）", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "借入先所在地（住所）");
 
 
             ////////////
             // ヘッダー下
-            objR.X = this.grdTWND.GetCellDisplayRectangle(0, -1, true).X;
-            objR.X = objR.X - 1;
+            objR.X = nHeaderLeft;
             // Y is set to an absolute value just below the upper tier's border, for example 27
             // when the half height is 26. The lower tier keeps the same height.
             objR.Y = nHalfHeight + 1;
@@ -604,35 +603,39 @@
 
             // Lower tier: period-end balance over columns 0 and 1, interest paid over 2, rate over
             // 3, and collateral over 4 and 5. These spans mirror the input title strip.
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("期末現在高", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "期末現在高");
 
             // 2列目
             objR.X = objR.X + this.grdTWND.Columns[0].Width + this.grdTWND.Columns[1].Width;
             objR.Width = this.grdTWND.Columns[2].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("期中の支払利子額", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "期中の支払利子額");
 
             // 3列目
             objR.X = objR.X + this.grdTWND.Columns[2].Width;
             objR.Width = this.grdTWND.Columns[3].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
-            objG.DrawRectangle(objP, objR);
-            objG.DrawString("利率", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
+            this.DrawHeaderBox(objG, objP, objC, objR, "利率");
 
             // 4列5列
             objR.X = objR.X + this.grdTWND.Columns[3].Width;
             objR.Width = this.grdTWND.Columns[4].Width + this.grdTWND.Columns[5].Width;
 
-            objG.FillRectangle(new SolidBrush(Color.Transparent), objR);
+            this.DrawHeaderBox(objG, objP, objC, objR, "担保の内容");
+
+            objC.Dispose();
+            objP.Dispose();
+        }
+
+        /// <summary>
+        /// ヘッダーの枠と見出しを1つ描画する
+        /// </summary>
+        private void DrawHeaderBox(Graphics objG, Pen objP, StringFormat objC, Rectangle objR, string strTitle)
+        {
+            // Runs for every box on each header repaint, so it creates no drawing objects.
+            // Brushes.Black is shared by the framework and must not be disposed.
             objG.DrawRectangle(objP, objR);
-            objG.DrawString("担保の内容", ADX8Dlg.objSysFont, new SolidBrush(Color.Black), objR, objC);
-
-            objR.X = objR.X + this.grdTWND.Columns[4].Width + this.grdTWND.Columns[5].Width;
+            objG.DrawString(strTitle, ADX8Dlg.objSysFont, Brushes.Black, objR, objC);
         }
 
         /// <summary>
